A remote display command states how many text entries it carries and then lists them. Today the count is fixed when the parameters object is created, but the entries are read from the caller's own collection when the command is encoded. If that collection changes in between, the count and the entries disagree, and the device receives a malformed command.

Both display variants should keep the entries they were created with, so later changes to the caller's collection have no effect on the object. The encoding rule should exist once for both variants. Constructor arguments and the output for unchanged collections must stay the same.

Each of the two concrete display classes hands textParameters.Count to the base constructor and, separately, stores the textParameters reference itself in its TextParameters property. These look like two views of one fact, but they are taken at different moments. The count is a number evaluated once, during construction. The property is a live reference to whatever the caller passed, and its contents are only read when ToString runs.

The comment at the top of the file claims that passing the collection's Count makes the header's string count match the entries that follow. That is only true while nobody touches the collection. IReadOnlyCollection promises that this class will not modify it; it does not promise that the caller won't. A plain List satisfies the interface, and the caller keeps full write access to it.

Take a list with two entries whose encodings I will call A and B. The object is created, so NumStrings is 2. The caller then adds a third entry, C, to the same list before encoding. Under the present lines the result is the header announcing 2 strings, followed by A, B and C. Whatever decodes this either ignores the tail or takes C for something else. With the entries captured at construction, the result is the header announcing 2, followed by A and B only.

The opposite case is no better. If the same list is cleared after construction so that it can be reused for the next screen, the present lines give a header announcing 2 and then nothing at all, so a decoder that trusts the count runs past the end of the command. With captured entries the output is still the header, A and B, which is what the caller described when building the object.

The callers matter here. The device class builds both variants, and the host command classes hold a Display and append Display.ToString() to their parameter type when the command string is produced. So there is a real gap between creating the parameters and encoding them. Whether any present caller reuses its list within that gap I still have to check, but the shape of the code allows it and nothing here would catch it.

There are two ways to make the numbers agree. One is to compute the count at encoding time from the live collection. That keeps the command well formed, but its content would still depend on when it is encoded, and encoding one object twice could give two different commands. The other is to capture the entries at construction. I prefer the second, because NumStrings is already fixed at that point, and the entries should be fixed along with it.

Copying could be done by changing one initializer in each concrete class. That would work, but the rule would then live in two places, and the two places have already drifted in form: the Msez class fills a queue in a loop while the Cfez class uses Select and string.Concat, with a comment explaining that the layout is the same. The only real difference between them is the element type, which is exactly what a type parameter expresses.

So I want a generic abstract class between the existing base and the two variants. It takes the same arguments, with the collection last, passes the count down, holds the copy and appends the entries after the header. The concrete classes keep their names and their constructor parameters and become plain declarations that close the type parameter. I leave the existing non-generic base in place with its numStrings argument, since it is public and other code may refer to it or derive from it.

The cost is one more list of constructor parameters to forward, which is verbose. Bundling those values into a separate options type would shorten it, but it would either alter the public constructors or add a conversion layer, and neither serves the purpose here. The forwarding follows the pattern the concrete classes already use, so it at least reads as familiar.

For the copy I use a collection expression with a spread, targeting IReadOnlyCollection. The file already relies on primary constructors, so the language version supports it, and the result is a read-only collection instead of a bare array that someone could cast and write to. The copy is taken in the property initializer, during the same construction in which Count is passed down, so on a single thread both see the same contents. A collection modified by another thread during construction remains the caller's problem.

The type parameter needs a notnull constraint so that calling ToString on an entry is clean under nullable analysis, without assuming the entries are classes. I keep the Select with an explicit ToString call instead of giving the collection straight to string.Concat. The latter would quietly turn a null entry into empty text and leave the count one too high, whereas the present code fails on it, and it should keep failing.

One visible difference follows: TextParameters no longer returns the very instance that was passed in, but a copy with the same elements in the same order. Its declared type for each variant is unchanged, so code reading it still compiles. Code that fills the list after construction and expects the additions to be sent would lose them, but those additions already go out under a wrong count today. A null collection still fails during construction.

The copy is shallow. If an entry object could itself be altered after construction, its encoding would change too, though the number of entries would still be right. The text parameter types are probably immutable, as the display properties are get-only, but that remains to be checked. Cloning entries goes beyond the count problem, so I leave it out. An empty collection gives the header alone with a count of zero, as now.

Tests should pin the contract on both variants. Build from a list of two entries, record ToString, then add one entry and separately clear the list, and assert that the string, NumStrings and TextParameters.Count do not move. Another case should assert that for an untouched list the output ends with the entries' own encodings in collection order, and an empty list should give no text after the header. The comment at the top also has to say where the guarantee now comes from.

@@ -1,9 +1,10 @@
 /*
- * Encodes remote display commands. The abstract base writes a common header, and each subclass
- * appends its text entries after it. The header holds the battery position only when Battery is
- * set, and the navigation position and five button labels only when Navigation is set, so its
- * length varies. Both subclasses pass their collection's Count as numStrings, so the header's
- * string count matches the entries that follow.
+ * Encodes remote display commands. The abstract base writes a common header, and the generic base
+ * derived from it appends the text entries. The header holds the battery position only when Battery
+ * is set, and the navigation position and five button labels only when Navigation is set, so its
+ * length varies. The generic base copies the text entries at construction and passes their Count as
+ * numStrings, so the header's string count matches the entries that follow, even if the caller
+ * changes its own collection before the command is encoded.
  */
 using TelbeTro.Services;
 using System.Collections.Generic;
@@ -86,22 +87,26 @@
 	}
 }
 
-public class M3ApMsezRemoteDisplayParameters(
-	bool clearLcd,
-	bool backlight,
-	bool battery,
-	int batRow,
-	int batCol,
-	M3ApButtonType exitButton,
-	bool navigation,
-	int navRow,
-	int navCol,
-	string okButtonLabel,
-	string upButtonLabel,
-	string leftButtonLabel,
-	string downButtonLabel,
-	string rightButtonLabel,
-	IReadOnlyCollection<M3ApMsezTextParameter> textParameters) : AbstractM3ApRemoteDisplayParameters(
+/// <summary>
+/// Appends the text entries to the common header. The variants differ only in the type of their
+/// text entries.
+/// </summary>
+public abstract class AbstractM3ApRemoteDisplayParameters<TTextParameter>(
+	bool clearLcd,
+	bool backlight,
+	bool battery,
+	int batRow,
+	int batCol,
+	M3ApButtonType exitButton,
+	bool navigation,
+	int navRow,
+	int navCol,
+	string okButtonLabel,
+	string upButtonLabel,
+	string leftButtonLabel,
+	string downButtonLabel,
+	string rightButtonLabel,
+	IReadOnlyCollection<TTextParameter> textParameters) : AbstractM3ApRemoteDisplayParameters(
 		clearLcd,
 		backlight,
 		battery,
@@ -116,44 +121,39 @@
 		downButtonLabel,
 		rightButtonLabel,
 		textParameters.Count)
+	where TTextParameter : notnull
 {
-	public IReadOnlyCollection<M3ApMsezTextParameter> TextParameters { get; } = textParameters;
-
-	/// <summary>
-	/// Appends each M3ApMsezTextParameter encoding after the header, in collection order.
-	/// </summary>
-	public override string ToString()
-	{
-		var queue = new Queue<string>(1 + TextParameters.Count);
-		queue.Enqueue(base.ToString());
-		foreach (var textParameter in TextParameters)
-		{
-			queue.Enqueue(textParameter.ToString());
-		}
-
-		return string.Concat(queue);
-	}
+	/// <summary>
+	/// A copy taken at construction, so that it always agrees with NumStrings. Later changes to the
+	/// collection passed in are not seen here.
+	/// </summary>
+	public IReadOnlyCollection<TTextParameter> TextParameters { get; } = [.. textParameters];
+
+	/// <summary>
+	/// Appends the encoding of each text entry after the header, in collection order.
+	/// </summary>
+	public override string ToString() => base.ToString() + string.Concat(TextParameters.Select(textParameter => textParameter.ToString()));
 }
 
 /// <summary>
-/// Color variant: header followed by each text entry in collection order.
+/// Msez variant: header followed by each text entry in collection order.
 /// </summary>
-public class M3ApCfezRemoteDisplayParameters(
-	bool clearLcd,
-	bool backlight,
-	bool battery,
-	int batRow,
-	int batCol,
-	M3ApButtonType exitButton,
-	bool navigation,
-	int navRow,
-	int navCol,
-	string okButtonLabel,
-	string upButtonLabel,
-	string leftButtonLabel,
-	string downButtonLabel,
-	string rightButtonLabel,
-	IReadOnlyCollection<M3ApCfezTextParameter> textParameters) : AbstractM3ApRemoteDisplayParameters(
+public class M3ApMsezRemoteDisplayParameters(
+	bool clearLcd,
+	bool backlight,
+	bool battery,
+	int batRow,
+	int batCol,
+	M3ApButtonType exitButton,
+	bool navigation,
+	int navRow,
+	int navCol,
+	string okButtonLabel,
+	string upButtonLabel,
+	string leftButtonLabel,
+	string downButtonLabel,
+	string rightButtonLabel,
+	IReadOnlyCollection<M3ApMsezTextParameter> textParameters) : AbstractM3ApRemoteDisplayParameters<M3ApMsezTextParameter>(
 		clearLcd,
 		backlight,
 		battery,
@@ -167,12 +167,38 @@
 		leftButtonLabel,
 		downButtonLabel,
 		rightButtonLabel,
-		textParameters.Count)
-{
-	public IReadOnlyCollection<M3ApCfezTextParameter> TextParameters { get; } = textParameters;
-
-	/// <summary>
-	/// Same layout as the Msez variant, built with LINQ instead of a queue.
-	/// </summary>
-	public override string ToString() => base.ToString() + string.Concat(TextParameters.Select(textParameter => textParameter.ToString()));
-}
+		textParameters);
+
+/// <summary>
+/// Color variant: header followed by each text entry in collection order.
+/// </summary>
+public class M3ApCfezRemoteDisplayParameters(
+	bool clearLcd,
+	bool backlight,
+	bool battery,
+	int batRow,
+	int batCol,
+	M3ApButtonType exitButton,
+	bool navigation,
+	int navRow,
+	int navCol,
+	string okButtonLabel,
+	string upButtonLabel,
+	string leftButtonLabel,
+	string downButtonLabel,
+	string rightButtonLabel,
+	IReadOnlyCollection<M3ApCfezTextParameter> textParameters) : AbstractM3ApRemoteDisplayParameters<M3ApCfezTextParameter>(
+		clearLcd,
+		backlight,
+		battery,
+		batRow, batCol,
+		exitButton,
+		navigation,
+		navRow,
+		navCol,
+		okButtonLabel,
+		upButtonLabel,
+		leftButtonLabel,
+		downButtonLabel,
+		rightButtonLabel,
+		textParameters);
